When a script assigns a bad number or an overlong text to a command, the console message carries the offending value but not the field it was meant for. Two limits set from the same bad value produce two identical messages, and the script author has to guess which assignment went wrong. Commands should be able to say which field a value belongs to, and optionally which item the command object represents, and have the message begin with that. Commands that give neither must keep today's return values and message texts exactly.

The three input helpers, doubleFromObject, intFromObject and fixandCheckLength, take whatever a script hands over and turn it into something a command can store. When they reject or shorten the input they write a console message, and that message is built only from the input. For a bad double the single argument to ScriptStr.BadDouble is obj.ToString(). For a bad integer it is the same with ScriptStr.BadInt. For a long text the arguments are the text, the limit and the shortened text. None of the helpers receives anything that says where the value was going.

That matters because of how commands use them. Both LowerReasLim and UpperReasLim are set with doubleFromObject(value), and DMSPart and StdVar2 are both checked with fixandCheckLength against the same configured length. A script that sets both limits from one bad variable gets two messages that cannot differ, since the only varying input is the same value twice. The author is left searching the script for every assignment that could have caused them.

The problem is worse because these helpers do not stop on bad input. After the message, doubleFromObject returns DRANERELMath.Sentinel() and intFromObject returns int.MinValue, so from the helper's point of view things carry on. The console message is then probably the main hint that a field did not get the value the script intended, and a hint that does not name the field is a weak one.

The missing piece is known only to the calling command, so the command has to be able to pass it. I give each helper a second form with a fieldName argument at the end. The existing form stays and forwards to the new one with null. All conversion logic then lives in one body per helper, and the short form cannot drift away from the long one.

An optional parameter on the existing methods would be shorter, and ordinary calls such as doubleFromObject(value) would still compile. It would, however, change the signature of protected methods that several command classes use. Anything that passes one of them as a delegate would stop converting, because C# does not fill in optional arguments for method groups. I do not know of such a use, but keeping the old signatures costs a few lines and removes the question.

I also consider having the compiler supply the caller's member name. It is tempting, because many of these calls probably sit in property setters whose names are the fields. But it would change the message text of every existing command at once, it would give misleading names when a helper is called from a constructor or a general method, and it depends on a framework level I would have to check first. An explicit name is duller, but it says what the author of the command means, and each command can adopt it when it suits.

A field name alone does not settle every case. A script can probably hold several objects of the same kind, each with its own Memo, and "Memo" then narrows the search without ending it. So I add a virtual property, InputOwner, which a command can override to return the name of the item it represents. The default is null, which contributes nothing. I prefer this to falling back on the class name, because names like SidePanelRepresentation belong to our code and are probably not what a script author types.

The two parts are joined in one private method, inputPrefix. With both known it gives owner, a dot, the field, then a colon and a space. With only one known it gives that one followed by the colon and space. With neither it gives the empty string, so the text passed on is exactly the resource string that is passed today. Empty strings are treated like null, so a command whose item has no name yet does not produce a message starting with a stray dot or colon.

Take doubleFromObject("abc") for a command whose field is LowGate. Under the present lines the parse fails, the BadDouble text is written with abc as its argument, and the sentinel comes back. Under the new lines the one-argument call does precisely the same while InputOwner is null. A call of doubleFromObject("abc", "LowGate") still returns the sentinel, but the message is the same BadDouble text preceded by "LowGate: ". If the command also returns "Std7" from InputOwner, the message starts with "Std7.LowGate: ".

For text, take the twelve characters ABCDEFGHIJKL with a maxLen of 10. Today tr is ABCDEFGHIJ, the StringTooLong message gets the full text, 10 and the shortened text, and ABCDEFGHIJ is returned. With "Memo" as the field name the returned string and the three message arguments are unchanged, and only the start of the message gains "Memo: ". The prefix never enters the length check, so a long field name cannot shorten the stored text.

I put the prefix in front of the finished text and leave the resource strings alone. Adding a placeholder to BadDouble, BadInt and StringTooLong would mean changing the string table and probably every translation of it, and the unnamed case would then need separate wording. A leading name with a colon reads acceptably before any sentence, in any language, and needs nothing beyond this class. The cost is that the name is not woven into the sentence, which seems fine for a console.

The message still goes out through WriteConsole, so whatever that method does with a message also applies to the prefixed one. I make the small method that combines prefix and text, WriteInputMessage, protected and not private, because some commands have input checks of their own and should be able to report them in the same form. It does not touch the path for real errors. A rejected conversion is a console message today, and turning it into an error could stop scripts that currently run on.

There is one effect to be clear about. InputOwner applies to the short forms too, so a command that overrides it gets the owner in front of all its conversion messages, including those where no field name is passed. That is intended, since the owner is useful even by itself, and it happens only in a class that chooses to override the property. The property is read only when a message is about to be written, so successful conversions do not pay for it. An override should be cheap and should not itself convert script input, or a bad value could lead it back into the same path.

A test should pin down the compatible side first: with a small command subclass and a state that captures output, each short form gives the same return value and the same text as the bare resource string. Then it should cover the four combinations of owner and field, with an empty string counted as absent, and confirm that null input to the numeric helpers still returns the sentinel or int.MinValue without a message even when a field name is given. Finally it should check that text of exactly maxLen characters is returned whole and silently, because the comparison is strictly greater than. Existing commands can then start passing their field names one at a time.

@@ -78,6 +78,46 @@
                 throw new Exception(message);
         }
 
+        /// <summary>
+        /// Name of the item this command object represents, put at the start of messages about
+        /// rejected or shortened input. The default, null, adds nothing; override it where a script
+        /// can hold several objects of the same kind.
+        /// </summary>
+        protected virtual string InputOwner
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Write a message about script input to the console, starting with the owner and the field
+        /// it concerns as far as they are known.
+        /// </summary>
+        /// <param name="fieldName">The field as scripts know it, or null.</param>
+        /// <param name="message"></param>
+        protected void WriteInputMessage(string fieldName, string message)
+        {
+            WriteConsole(inputPrefix(fieldName) + message);
+        }
+
+        /// <summary>
+        /// Gives "owner.field: ", or just the part that is known. With neither it gives "", which
+        /// leaves the message text as it is.
+        /// </summary>
+        private string inputPrefix(string fieldName)
+        {
+            string owner = InputOwner;
+            bool hasOwner = !string.IsNullOrEmpty(owner);
+            bool hasField = !string.IsNullOrEmpty(fieldName);
+
+            if (hasOwner && hasField)
+                return owner + "." + fieldName + ": ";
+            if (hasOwner)
+                return owner + ": ";
+            if (hasField)
+                return fieldName + ": ";
+            return "";
+        }
+
         protected double? formatReturnDouble(double d)
         {
             // Maps the sentinel value to null so scripts see None in place of the sentinel value.
@@ -94,6 +134,17 @@
         /// console message.
         /// </summary>
         protected double doubleFromObject(object obj)
+        {
+            return doubleFromObject(obj, null);
+        }
+
+        /// <summary>
+        /// Same conversion for a named field; the console message for unparseable input starts with
+        /// the field name.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="fieldName">The field as scripts know it, or null.</param>
+        protected double doubleFromObject(object obj, string fieldName)
         {
             if (obj == null)
             {
@@ -103,7 +154,7 @@
             // Parsing uses the current culture on the ToString text.
             if (double.TryParse(obj.ToString(), out d))
                 return d;
-            WriteConsole(DRANERELStrings.GetResourceString(ScriptStr.BadDouble, obj.ToString()));
+            WriteInputMessage(fieldName, DRANERELStrings.GetResourceString(ScriptStr.BadDouble, obj.ToString()));
             return DRANERELMath.Sentinel();
         }
 
@@ -112,6 +163,17 @@
         /// int.MinValue means missing or invalid; only invalid input writes a console message.
         /// </summary>
         protected int intFromObject(object obj)
+        {
+            return intFromObject(obj, null);
+        }
+
+        /// <summary>
+        /// Same conversion for a named field; the console message for invalid input starts with the
+        /// field name.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="fieldName">The field as scripts know it, or null.</param>
+        protected int intFromObject(object obj, string fieldName)
         {
             if (obj == null)
             {
@@ -122,7 +184,7 @@
             {
                 return d;
             }
-            WriteConsole(DRANERELStrings.GetResourceString(ScriptStr.BadInt, obj.ToString()));
+            WriteInputMessage(fieldName, DRANERELStrings.GetResourceString(ScriptStr.BadInt, obj.ToString()));
             return int.MinValue;
         }
 
@@ -132,6 +194,18 @@
         /// </summary>
         protected string fixandCheckLength(string str, int maxLen)
         {
+            return fixandCheckLength(str, maxLen, null);
+        }
+
+        /// <summary>
+        /// Same check for a named field; the console notice about cut text starts with the field
+        /// name. The name does not count towards maxLen.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="maxLen"></param>
+        /// <param name="fieldName">The field as scripts know it, or null.</param>
+        protected string fixandCheckLength(string str, int maxLen, string fieldName)
+        {
             if (str == null)
             {
                 return "";
@@ -139,7 +213,7 @@
             if (str.Length > maxLen)
             {
                 string tr = str.Substring(0, maxLen);
-                WriteConsole(DRANERELStrings.GetResourceString(ScriptStr.StringTooLong, str, maxLen.ToString(), tr));
+                WriteInputMessage(fieldName, DRANERELStrings.GetResourceString(ScriptStr.StringTooLong, str, maxLen.ToString(), tr));
                 return tr;
             }
             return str;
